The alignment tests that use background threads can pass or fail for the wrong reasons. The check that a weld is still waiting also holds when its task has never started. If the fake distance sensor fails, that is lost and only a bare alignment failure shows. A failure while the sensor test is being set up leaves its listeners and sync domain open, and a timed-out alignment can have the domain closed while it is still running. Make these tests prove what they claim, report sensor failures, and always release what they open. Keep every existing check.

The common thread here is work that runs away from the test's own thread. Two tests start tasks and then draw conclusions from them, and in both cases the conclusion is weaker than the comments claim. None of this points to a fault in the alignment code itself; the fault is in how the tests observe it and how they clean up.

The first case is the weld waiter. The test starts a task that calls TryWaitAndGetValue with Timeout.Infinite and then asserts that weld.Wait(200) is false. The comment says this proves the weld is still blocked while the measurement executes. But weld.Wait(200) is also false when the task is merely queued. If the thread pool is busy and takes 300 ms to pick the task up, the present lines pass the check without the waiter ever having reached the transform.

Worse, in that same 300 ms example the main thread goes on to set the value and end the execution before the waiter arrives. The waiter then finds a finished transform and probably returns at once, so the test goes green without exercising the wake-up at all. A broken wake-up could hide behind a slow pool, which is precisely the behaviour this test exists to guard.

I want the task to say that it is running. It sets a ManualResetEventSlim as its last act before the wait, and the test requires that signal within 5000 ms before it begins the 200 ms check. With the 300 ms delay, the signal comes at 300 ms and the check covers the following 200 ms, when the waiter really should be blocked. A tiny gap remains between the signal and the call itself, but 200 ms covers that comfortably. Simply lengthening the 200 ms would only move the threshold and slow every run.

The event is not disposed. Nothing asks for its WaitHandle, so there is no kernel object to free, and disposing it while the other thread may still be inside Set would add a race for no gain. If the blocked check itself fails, the outcome is still an ordinary assertion failure, as it is now.

The second case is the fake sensor. It runs on its own task, and the block that follows waits only for the alignment's run. If an Accept or a Write throws, the exception stays inside the sensor task and the test reports a bare false from ended && run.Result, or a timeout. Whoever reads that goes looking in the alignment for a fault that lies in the fixture. Waiting on the sensor before asserting the alignment result rethrows its exception, and a sensor that never finishes gets a message of its own.

The sensor also ignores what Read returns. A command connection that is closed without sending anything reads as 0 bytes, and today the sensor answers 1 and streams the frame regardless. With the new check, 0 bytes fails with a message about the missing start command, while any positive count, say 12 bytes, goes on exactly as before. I check only that something arrived, because pinning the command text would tie this test to a detail it doesn't otherwise cover. A receive timeout of 10000 ms, equal to the limit on the run, keeps that read from blocking for good when a peer connects and stays silent.

Then there is the lifetime of the resources. Both listeners are started and the sync domain is obtained well before the try, although the comment says the domain is closed whatever the outcome. If data.Start() throws, command stays listening; if building the configuration or the alignment throws, both listeners and the domain stay open. Moving the try up to the first Start would close this hole, but it would push the entire set-up and the sensor body one level deeper. It would also need flags to know which resource was reached.

Since xUnit creates an instance per test and disposes it after a pass or a failure, I prefer a small stack of cleanup steps that Dispose runs. Each resource registers its release right after it is acquired. If data.Start() throws, the stack holds only command.Stop, and that is what runs. On a complete run the order is last in, first out: the domain closes first, then data, then command. Today the two listeners stop before the domain closes, but by this point the run has normally ended, so I see nothing that depends on the old order. Tests that register nothing get an empty loop.

The timeout path needs one more step. At present, when run.Wait(10000) returns false, the test calls AbortOperation, the assertion fails at once, and the finally block closes the domain while Execute may still be unwinding on its own thread. I give the aborted run up to 5000 ms to finish first. Task.WaitAny suits this because it doesn't rethrow a fault from the run, so an exception provoked by the abort can't replace the assertion that explains the timeout. A run that ignores the abort still can't hang the test, as the wait is bounded.

The cost is modest. The sensor keeps its connections open for a second after the last burst, so a passing test now waits for up to about that second, where before it left the task behind. If the alignment returns early without connecting, the test takes up to 5 s more and then says the sensor did not finish. When that happens, stopping the listeners in Dispose releases a pending Accept, so the task ends soon after.

What has to hold afterwards is that the original expectations are untouched: the weld blocks and then gets its value, the run ends with true, the state is Valid and Dz is 2.5. The new assertions come on top of those. The comments on the sync domain, the start command and the timeout need rewording to match, and the header should say where opened resources are released, so the next test that opens something follows the same route.

@@ -5,8 +5,11 @@
  * loopback TCP connections, and the points-alignment window should raise the static edit event
  * when it closes. Several tests replace shared static state (the data interface singleton,
  * BindableTransform.Transforms, MainForm.Variables), so each one sets up its own before acting.
+ * Listeners and sync domains are registered for cleanup as soon as they are open, and Dispose
+ * releases them even when the test fails during its set-up.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -26,8 +29,21 @@
 
 namespace DaltaNix.Tests
 {
-    public class AlignmentTests
+    public class AlignmentTests : IDisposable
     {
+        // What the running test still has to release. xUnit makes a new instance for each test and
+        // disposes it whether the test passes or fails.
+        private readonly Stack<Action> cleanup = new Stack<Action>();
+
+        /// <summary>
+        /// Runs the registered cleanup steps, last in, first out.
+        /// </summary>
+        public void Dispose()
+        {
+            while (cleanup.Count > 0)
+                cleanup.Pop()();
+        }
+
         /// <summary>
         /// Makes two transforms with indexes 1 and 2 and registers them with the data interface
         /// singleton; the first test then expects transforms[0] to follow
@@ -48,9 +64,16 @@
             var measured = DataInterface.Instance.Configuration.Transforms[0];
             measured.BeginExecution();
             var xf = new Xform_3d_type();
-            // The wait has no timeout, so it runs on its own task; the 200 ms check below proves
-            // it is still blocked while the measurement is executing.
-            Task<bool> weld = Task.Run(() => transforms[0].TryWaitAndGetValue(ref xf, Timeout.Infinite));
+            // The wait has no timeout, so it runs on its own task. The task signals just before it
+            // waits, so the 200 ms check below proves it is blocked while the measurement is
+            // executing, and not merely still queued in the thread pool.
+            var started = new ManualResetEventSlim();
+            Task<bool> weld = Task.Run(() =>
+            {
+                started.Set();
+                return transforms[0].TryWaitAndGetValue(ref xf, Timeout.Infinite);
+            });
+            Assert.True(started.Wait(5000));
             Assert.False(weld.Wait(200));
 
             measured.Value = new Xform_3d_type { Xx = 1, Yy = 1, Zz = 1, Dx = 2.5f };
@@ -107,11 +130,14 @@
             var command = new TcpListener(IPAddress.Loopback, 0);
             var data = new TcpListener(IPAddress.Loopback, 0);
             command.Start();
+            cleanup.Push(command.Stop);
             data.Start();
+            cleanup.Push(data.Stop);
             uint sdh = 0;
-            // The sync domain handle goes into the scan pack and is closed in the finally block
-            // whatever the outcome.
+            // The sync domain handle goes into the scan pack and is closed in Dispose whatever the
+            // outcome, even if the rest of the set-up fails.
             ScanPackLib.spk_get_sync_domain(ScanPackLib.ControllerName, ref sdh);
+            cleanup.Push(() => ScanPackLib.spk_close_sync_domain(sdh));
             var config = new DaltaNixConfig();
             config.LDD.LDDIPAddress = "127.0.0.1";
             config.LDD.LDDCommandPort = ((IPEndPoint)command.LocalEndpoint).Port;
@@ -140,8 +166,10 @@
                 using (TcpClient start = command.AcceptTcpClient())
                 {
                     // Reads up to 64 bytes of the start command, then answers 1 with CRLF, three
-                    // bytes in all.
-                    start.GetStream().Read(new byte[64], 0, 64);
+                    // bytes in all. A connection closed without a command reads as 0 bytes, and a
+                    // silent one times out after 10 s.
+                    start.ReceiveTimeout = 10000;
+                    Assert.True(start.GetStream().Read(new byte[64], 0, 64) > 0, "The alignment sent no start command.");
                     start.GetStream().Write(Encoding.ASCII.GetBytes("1\r\n"), 0, 3);
                     // The first 23 bytes are START's 8 Base64 characters, the CRLF and 13 of the
                     // frame's 28 characters, so the reader must join a line split across reads;
@@ -154,24 +182,22 @@
                     Thread.Sleep(1000);
                 }
             });
-            try
-            {
-                // Execute runs on a task with a 10 s limit; on timeout, AbortOperation stops it so
-                // the test fails instead of hanging.
-                Task<bool> run = Task.Run(() => alignment.Execute());
-                bool ended = run.Wait(10000);
-                if (!ended)
-                    alignment.AbortOperation();
-                Assert.True(ended && run.Result);
-                Assert.Equal(TransformStates.Valid, BindableTransform.Transforms[0].State);
-                Assert.Equal(2.5, BindableTransform.Transforms[0].Value.Dz, 3);
+            // Execute runs on a task with a 10 s limit; on timeout, AbortOperation stops it so
+            // the test fails instead of hanging. The aborted run gets up to 5 s to end before
+            // Dispose closes its sync domain; WaitAny doesn't rethrow an exception from the run.
+            Task<bool> run = Task.Run(() => alignment.Execute());
+            bool ended = run.Wait(10000);
+            if (!ended)
+            {
+                alignment.AbortOperation();
+                Task.WaitAny(new Task[] { run }, 5000);
             }
-            finally
-            {
-                command.Stop();
-                data.Stop();
-                ScanPackLib.spk_close_sync_domain(sdh);
-            }
+            // Checked before the alignment's result, because Wait rethrows a failure of the fake
+            // sensor, which would otherwise look like a failure of the alignment.
+            Assert.True(sensor.Wait(5000), "The fake sensor did not finish serving the alignment.");
+            Assert.True(ended && run.Result);
+            Assert.Equal(TransformStates.Valid, BindableTransform.Transforms[0].State);
+            Assert.Equal(2.5, BindableTransform.Transforms[0].Value.Dz, 3);
         }
 
         [Fact]
